BaseCollectionEditorViewModel brings the localized CollectionEditorFormat across the designer data pipe, but it only hands over the raw format string. Every collection editor that wants a window title has to combine that format with an item name itself, and has to decide alone what to show when the format is missing or malformed. The view model should be able to supply the finished title for a given item name. A bad or absent translation should give a plain title instead of an exception. The data sent over the pipe must stay exactly as it is.

The class is a plain carrier. Its header comment says it does nothing beyond copying ten strings and one object, and CollectionEditorFormat is an ordinary auto-property among them. The name says that this string is a format and not a finished caption, unlike its neighbour Description. The one string that needs work before it can be shown is therefore handed over with no help and no statement of what its placeholder means.

The need follows from that. A dialog that receives this object has to call string.Format itself to get a title. With CollectionEditorFormat set to "{0} Collection Editor" and an item name of "Task", the present class can only return "{0} Collection Editor", and the caller has to produce "Task Collection Editor". Each caller must also know that the item name belongs at {0}, which is written down nowhere near the property.

I want a method on the view model, GetCollectionEditorTitle, that takes the item name and returns the title. The alternative is to send a finished title as one more string through WriteProperties, next to the existing writer.Write calls. That would add a key to the pipe data, and both ends would have to agree on it. It would also force the sending side to know the item name when it fills the object. A method computed from a value that already arrives avoids both problems. I make it a method and not a property because it needs an argument, and because every property in this class is meant to travel over the pipe.

The pipe contract has to hold still. BaseCollectionEditorViewModelEndpoint reads this class with ReadDataPipeObject under the name "ViewModel", so the type must keep its implicit parameterless constructor and the same keys. The new method neither reads from nor writes to the pipe, and CollectionEditorFormat itself still returns the raw string. Code that formats the title on its own therefore keeps getting the same value.

Three inputs need a decision. If CollectionEditorFormat is null or blank, there is nothing to format, so the method returns the item name alone. If the item name is null or empty, "{0} Collection Editor" would give " Collection Editor" with a leading space, so I trim the result and get "Collection Editor". If the format is malformed, for example "{1} Collection Editor" with only one argument, string.Format throws a FormatException. I catch exactly that exception and return the item name, so "Task" comes back.

Swallowing the FormatException deserves a justification, because it can hide a translation mistake. The string is localized text, and a title is cosmetic, so a stray brace in one language should not stop an editor from opening. The mistake still shows, because the title is then only the bare item name. The try block holds nothing but the string.Format call and the trim, so no unrelated failure is hidden. The catch needs a using for System, which I put ahead of the existing one.

The method rests on one inference: {0} probably stands for the item name. The property name and the usual wording of such titles point that way, but the resource text behind the property still has to be checked for a second placeholder. I record the meaning of {0} in a comment on CollectionEditorFormat so that translators and callers share it. Two existing comments also need care. The header may no longer claim that the class only copies, and the remark on DuplicateButtonImage compares it with "the other members", which is wrong once a method is among them, so it should speak of the string properties.

A test should pin down the title for "Task" with a normal format, the trimmed result for an empty and a null name, and the fallback to the name for a null format and for "{1} Collection Editor". It should also check that a format without any placeholder comes back as it stands. A last case should confirm that WriteProperties writes no title entry, since the pipe data is the part that must not move.

@@ -1,15 +1,21 @@
 /*
  * Carries ten strings and one untyped object between the two ends of the designer data pipe as an
- * IDataPipeObject, and does nothing beyond copying them. ReadProperties and WriteProperties must
+ * IDataPipeObject. Beyond copying them it only builds the editor title from CollectionEditorFormat;
+ * that title is computed on demand and never sent. ReadProperties and WriteProperties must
  * stay mirror images: each property is keyed by its own nameof, so adding, renaming or removing a
  * property means changing both methods, or the other side reads a missing value.
  */
+using System;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 
 namespace C1.Win.Design.Protocol.Endpoints.GanttView
 {
 	public class BaseCollectionEditorViewModel : IDataPipeObject
 	{
+		/// <summary>
+		/// Localized composite format string for the editor title, where {0} stands for the item
+		/// name. Use <see cref="GetCollectionEditorTitle"/> to get the finished title.
+		/// </summary>
 		public string CollectionEditorFormat { get; set; }
 
 		public string Description { get; set; }
@@ -31,7 +37,7 @@
 		public string DuplicateItem { get; set; }
 
 		/// <summary>
-		/// Unlike the other members, this one goes through WriteObject and ReadObject rather than
+		/// Unlike the string properties, this one goes through WriteObject and ReadObject rather than
 		/// as a string, so its runtime type must be one the pipe can serialize.
 		/// </summary>
 		public object DuplicateButtonImage { get; set; }
@@ -65,5 +71,34 @@
 			writer.Write(nameof(DuplicateItem), DuplicateItem);
 			writer.WriteObject(nameof(DuplicateButtonImage), DuplicateButtonImage);
 		}
+
+		/// <summary>
+		/// Builds the title of the collection editor from <see cref="CollectionEditorFormat"/>.
+		/// </summary>
+		/// <param name="itemName">Name of the items being edited; may be null or empty.</param>
+		/// <returns>
+		/// The formatted title without surrounding white space, or the item name alone when the
+		/// format is missing or malformed. Never null.
+		/// </returns>
+		public string GetCollectionEditorTitle(string itemName)
+		{
+			string name = itemName ?? string.Empty;
+
+			if (string.IsNullOrWhiteSpace(CollectionEditorFormat))
+			{
+				return name;
+			}
+
+			try
+			{
+				// An empty name would otherwise leave a stray space next to the placeholder.
+				return string.Format(CollectionEditorFormat, name).Trim();
+			}
+			catch (FormatException)
+			{
+				// The format is localized text; a bad translation must not keep the editor from opening.
+				return name;
+			}
+		}
 	}
 }
